Right-to-left mirroring currently flips every sprite and texture in the list horizontally, together with moving it to the other side. That suits arrows and back buttons, but it ruins graphics that must keep facing the authored way, such as logos or icons with Latin letters or digits in them. Today the only way to protect them is to leave them out of the list, and then they don't move either. I'd like an optional list, settable in the inspector as Keep_Unflipped, of objects that still change sides but keep their original flip in both layouts.

Right now ArabicPositionSetting walks Game_Objects and, for each object with a UISprite or UITexture, does two separate things: it negates the local x and sets flip to UIBasicSprite.Flip.Horizontally. EnglishPositionSetting negates x again and sets flip to UIBasicSprite.Flip.Nothing. The move and the flip are always tied together. For an arrow that is exactly right, but a sprite showing a logo or a number comes out as a mirror image. The only way to avoid that today is to drop the object from Game_Objects, and then it stays on the left side while the rest of the row moves.

I want to keep the move and the label alignment exactly as they are, and make only the horizontal flip optional for each object. I'll add a public array, Keep_Unflipped, next to Game_Objects, plus a small private helper that says whether a given object should be flipped. The four places that assign flip (sprite and texture in the Arabic pass, sprite and texture in the English pass) each get wrapped in a check on that helper. The position lines stay outside the check, so every listed object still changes sides.

I could have added a single bool that turns off flipping for the whole component. The code suggests that route, since everything is driven by one array. But a bool is too coarse, because the usual case is one row where the arrow flips and the logo next to it does not. A second array could also be read as "skip these entirely", so the doc comment on the field has to say plainly that listed objects still move.

The English side needs the same guard, not just the Arabic side. If only Arabic skipped the flip, switching back to English would still force Flip.Nothing onto an exempt object. That would wipe out any flip the designer set by hand. With both sides guarded, an exempt object's flip is never touched by this component, which is the simplest rule to explain.

Compatibility is covered by the helper treating a null Keep_Unflipped as "flip everything". The menu code creates this component at runtime with AddComponent and assigns only Game_Objects, so its array may well be null or empty. In either case the helper returns true for every object and behaviour matches today's exactly. Prv_Lang, OnEnable and Start are unaffected, so the once-per-switch logic and the pairing of the two settings stay as they are.

Some edge cases are harmless. An entry in Keep_Unflipped that is not in Game_Objects is never consulted. Listing a label-only object has no effect, because labels are never flipped, only realigned. One case to document in the comment: changing the list while the Arabic layout is applied would leave a stale flip behind, since English would then skip resetting it. The list is meant to be set up front, like Game_Objects. The file header says sprites and textures are flipped horizontally, which would become false, so I'll amend that sentence to mention the exception.

As an example, take a sprite at local x = 120 with flip Nothing. With Arabic selected, the present code gives x = -120 and flip Horizontally, and English restores x = 120 and flip Nothing. If the sprite is listed in Keep_Unflipped, Arabic gives x = -120 with flip still Nothing, and English gives x = 120 with flip Nothing. A texture authored with flip Horizontally and listed in Keep_Unflipped keeps Horizontally through both passes. Today it would end up as Nothing after the first English pass.

A test should pin down three things. First, with Keep_Unflipped unset, a listed sprite ends with the same position and flip as before, after Arabic and after Arabic then English. Second, an exempt sprite and an exempt texture both move to -x and keep their authored flip, through Arabic and back through English. Third, an exempt object with a label still gets right alignment under Arabic and left alignment under English.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a set of UI objects for right-to-left layout. Each object carrying a sprite, label or
- * texture has its local x negated; sprites and textures are flipped horizontally and labels are
+ * texture has its local x negated; sprites and textures are flipped horizontally (except those
+ * listed in Keep_Unflipped, which only move) and labels are
  * right-aligned. English undoes this. Prv_Lang records which layout is applied so each direction
  * runs once per switch. Because negating x twice restores it, the two settings undo each other.
  */
@@ -9,6 +10,11 @@
 public class arabicBackBtn : MonoBehaviour {
 
 	public GameObject[] Game_Objects;
+	/// <summary>
+	/// Objects from Game_Objects that still move to the mirrored side but keep their authored sprite
+	/// or texture flip in both layouts, e.g. logos or icons containing text. Set up front; may be empty.
+	/// </summary>
+	public GameObject[] Keep_Unflipped;
 	Vector3 local_position;
 	/// <summary>
 	/// "" means no mirroring has been applied yet, so objects are still in their authored
@@ -53,6 +59,23 @@
 			}
 		}
 	}
+	// True unless the object is listed in Keep_Unflipped. Position and label alignment are mirrored
+	// either way; only the horizontal flip of sprites and textures is left alone.
+	bool ShouldFlip(GameObject obj)
+	{
+		if(Keep_Unflipped == null)
+		{
+			return true;
+		}
+		for(int i =0 ; i < Keep_Unflipped.Length ;i++)
+		{
+			if(Keep_Unflipped[i] == obj)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	public void ArabicPositionSetting()
 	{
 		if(Prv_Lang != "Arabic")
@@ -61,7 +84,10 @@
 			{
 				if(Game_Objects[i].GetComponent<UISprite>() != null)
 				{
-					Game_Objects[i].GetComponent<UISprite>().flip = UIBasicSprite.Flip.Horizontally;
+					if(ShouldFlip(Game_Objects[i]))
+					{
+						Game_Objects[i].GetComponent<UISprite>().flip = UIBasicSprite.Flip.Horizontally;
+					}
 					// Negating x mirrors the object about its parent's origin, so x = 120 becomes
 					// -120.
 					local_position.x = Game_Objects[i].transform.localPosition.x * -1.0f;
@@ -79,7 +105,10 @@
 				}
 				if(Game_Objects[i].GetComponent<UITexture>() != null)
 				{
-					Game_Objects[i].GetComponent<UITexture>().flip = UIBasicSprite.Flip.Horizontally;
+					if(ShouldFlip(Game_Objects[i]))
+					{
+						Game_Objects[i].GetComponent<UITexture>().flip = UIBasicSprite.Flip.Horizontally;
+					}
 					local_position.x = Game_Objects[i].transform.localPosition.x * -1.0f;
 					local_position.y = Game_Objects[i].transform.localPosition.y;
 					local_position.z = Game_Objects[i].transform.localPosition.z;
@@ -106,7 +135,10 @@
 					local_position.y = Game_Objects[i].transform.localPosition.y;
 					local_position.z = Game_Objects[i].transform.localPosition.z;
 					Game_Objects[i].transform.localPosition = local_position;
-					Game_Objects[i].GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
+					if(ShouldFlip(Game_Objects[i]))
+					{
+						Game_Objects[i].GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
+					}
 				}
 				if(Game_Objects[i].GetComponent<UILabel>() != null)
 				{
@@ -118,7 +150,10 @@
 				}
 				if(Game_Objects[i].GetComponent<UITexture>() != null)
 				{
-					Game_Objects[i].GetComponent<UITexture>().flip = UIBasicSprite.Flip.Nothing;
+					if(ShouldFlip(Game_Objects[i]))
+					{
+						Game_Objects[i].GetComponent<UITexture>().flip = UIBasicSprite.Flip.Nothing;
+					}
 					local_position.x = Game_Objects[i].transform.localPosition.x * -1.0f;
 					local_position.y = Game_Objects[i].transform.localPosition.y;
 					local_position.z = Game_Objects[i].transform.localPosition.z;
